Importing a custom_view_doc file breaks on small, legal variations of its own layout. A comment after the Root element makes the import read nothing and still report success. A comment inside Root, or a file with no Root, makes it throw a NullReferenceException. The import should find Root by name, ignore non-element nodes, and return false when Root is missing, so hand-edited files import correctly.

ImportFromXmlDoc checks that the document element is custom_view_doc and then takes `first.LastChild` as Root. That only holds for the exact layout ExportToXmlDoc writes. XmlDocument.Load keeps comments, and whitespace is dropped, so a file ending in `<Root>…</Root><!-- edited -->` makes LastChild that comment. A comment has no children, so the loop does nothing and the method returns true. ImportFromXml then reports success, even though the visibility reset has already run and no recordset has read anything.

A second weakness is in the inner loop, which calls `node.Attributes["Id"]` on every child of Root. For comments, text and processing instructions, `Attributes` is null, so one comment between recordset elements throws a NullReferenceException. A custom_view_doc with no Root also fails. If it has only a Version element, LastChild is Version and its text child has null Attributes. If it has no children at all, `root` is null. Both cases end in a NullReferenceException instead of the false result the method already uses for a wrong document element.

One option is to take `first["Root"]` or to hunt for the last element child. I prefer an explicit loop over `first.ChildNodes` that takes the first element named Root, because it matches the existing style of the method. If no Root exists, the method returns false before the Custom View visibility reset runs, so a rejected file leaves the current visibility alone. Inside Root, any node that is not an element is skipped with `continue`, next to the existing rule that elements without an Id are skipped. Elements that do carry an Id go through exactly the same parse, break-on-bad-Id and GetFeature path as today, so well-formed exports behave the same.

Two examples show the difference. For `<custom_view_doc><Version>1</Version><Root><R Id="3"/></Root><!--x--></custom_view_doc>`, today's code resets visibility, reads nothing and returns true. With the change, recordset 3 reads its node and the result is true. For `<custom_view_doc><Version>1</Version></custom_view_doc>`, today's code throws, and with the change it returns false. The comment in ExportToXmlDoc says the import relies on Root being the last child, which stops being true, so I mend it. I also mend the summary of ImportFromXmlDoc so that it lists a missing Root among the false cases. Callers will notice only in two ways: these malformed files now give false instead of an exception, and trailing nodes no longer cause a silent empty import.

A test should export a document, insert comments both inside Root and after it, and check that ImportFromXml returns true and that a known field, for example one found through FieldFromFavoritePath, has the imported value. A second test should feed a custom_view_doc without Root and expect false rather than an exception. Several Root elements are not something the exporter produces, so taking the first one is acceptable.

@@ -169,7 +169,7 @@
     private XmlDocument ExportToXmlDoc(XmlFileType fileType)
     {
       // Produces the declaration, then custom_view_doc holding a Version element with "1" followed
-      // by Root; ImportFromXmlDoc relies on Root being the last child.
+      // by Root; ImportFromXmlDoc looks Root up by name, so nodes placed around it are tolerated.
       XmlDocument doc = new XmlDocument();
 
       XmlNode version = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -216,8 +216,8 @@
       }
     }
     /// <summary>
-    /// Returns false when the root element is not custom_view_doc or an Id attribute does not parse
-    /// as an invariant-culture int.
+    /// Returns false when the root element is not custom_view_doc, when it has no Root element
+    /// child, or when an Id attribute does not parse as an invariant-culture int.
     /// </summary>
     private bool ImportFromXmlDoc(XmlDocument document, XmlFileType fileType, bool importCopyOper)
     {
@@ -226,16 +226,30 @@
       XmlNode first = document.DocumentElement;
       if (first.Name.Equals("custom_view_doc"))
       {
-        // Root is taken as the last child, matching the layout ExportToXmlDoc writes.
-        XmlNode root = first.LastChild;
+        // Root is the first element child named Root; comments or other nodes around it are
+        // ignored. Without it nothing can be imported, and visibility is left untouched.
+        XmlNode root = null;
+        foreach (XmlNode child in first.ChildNodes)
+        {
+          if (child.NodeType == XmlNodeType.Element && child.Name.Equals("Root"))
+          {
+            root = child;
+            break;
+          }
+        }
+        if (root == null)
+          return false;
         // Reset Custom View visibility before import
         foreach (IAcpRecordset recset in FeatureManager.Features)
           ResetCustomViewVisibility(recset);
         
-      // Children without an Id attribute are skipped, and ids with no registered recordset are
-      // ignored without failing the import.
+      // Non-element children (comments, text, processing instructions) and elements without an
+      // Id attribute are skipped, and ids with no registered recordset are ignored without
+      // failing the import.
       foreach (XmlNode node in root.ChildNodes)
       {
+        if (node.NodeType != XmlNodeType.Element)
+          continue;
         int id = 0;
         XmlAttribute attr = node.Attributes["Id"];
         if (attr != null)
